Subscribers to BeforeNodeFieldValueChange can refuse a new choice in the drop-down list, but a date changed in the date picker goes straight into the node field with no chance to refuse it. Date changes by the user should raise the same event, with the old and new values and the same MessageBlocked exception. A refusal must leave the field untouched, raise no changed event and put back the date shown before. Merely showing the picker must never count as a change. A refused drop-down choice must also return to no selection when the field's value matched no item.

The date picker's handler does very little today. It returns when the picker has no focus, takes the NodeField from Tag, assigns the picker's Value to it, and then raises NodeFieldDateTimePickerValueChanged. By the time any subscriber hears about the date, the field already holds it. The only way to refuse is to write the old value back by hand, and for that the subscriber has to have kept it.

The drop-down handler shows what is missing. It raises BeforeNodeFieldValueChange with tag set to the field's current value and tagNew set to the chosen item, and when the args come back cancelled it restores the earlier index and returns. The event's name speaks of a node field value in general, not of a list, so it is surprising that a date column never raises it. I want the same contract for both editors, and I prefer the existing event to a second one just for dates.

Since two handlers would then build the same args, I move that part into one validator that takes the field and the proposed value and returns whether the change may go ahead. The file already has this shape in the checks before a change of selected node or field, which return false on Cancel. The MessageBlocked test moves in with it, so a blocked view skips the question for dates exactly as it does for list items. For the drop-down the order of work stays the same: ask, restore on refusal, otherwise write the value and raise the changed event.

Refusing a date needs something to go back to. The field's own value is not good enough, because it can be null, in which case the picker shows the current date and time, and it can be something the picker cannot show, in which case today is shown. What has to come back is the date that was on screen. So I keep the last accepted picker value separately, set when the picker is loaded and refreshed each time a user change is accepted.

Putting that date back raises ValueChanged again, and the picker most likely still has focus at that moment, so the Focused test alone would take the restoration for a new user change. That would ask the subscriber a second time, and one that always refuses could be asked needlessly. I therefore need a way to mark an assignment as the program's own.

The drop-down code does this by detaching and reattaching its handler. I could copy that, but it relies on the handler being attached exactly once, to exactly that event, and for the picker the attachment is made elsewhere. A boolean that the handler checks first has no such dependency. I set it in a small method that assigns the value, records it as accepted and clears the flag in a finally block, so an exception from some other listener cannot leave the picker deaf to the user.

The three assignments made when the picker is shown go through the same method. Until now the only thing keeping them out of the field was that they happen before the picker takes focus, as the comment beside the Focus call explains. If the picker ever still has focus when it is loaded for another field, that protection is gone, and with the new event the subscriber would be asked about a date nobody typed. With the flag, focus no longer matters for loading, and the comment has to say so. Focus still comes last.

Take a field whose value is null, with the picker showing 15 March 2024 10:20:30. The user spins the day up to 16. At present the field becomes 16 March 10:20:30 at once and NodeFieldDateTimePickerValueChanged follows, whatever any subscriber thinks. With the change, BeforeNodeFieldValueChange is raised first with tag null and tagNew 16 March 10:20:30. If it is cancelled, the picker goes back to 15 March 10:20:30, the field stays null and no changed event is raised. If it is accepted, the field takes 16 March and the changed event follows as before, and 16 March becomes the date that a later refusal restores.

A subscriber may do quite a lot inside the event, such as showing a message or moving the selection, which could load the picker for a different field. I read the proposed date into a local before asking, so an accepted change writes what was actually proposed to the field it was proposed for. Afterwards I take the accepted value from the picker itself. If the picker has been reloaded meanwhile, that is the newly loaded date, and a refusal in the same situation just assigns the date that is already showing.

The drop-down has a related weakness on its refusal path. It restores previousNodeFieldComboBoxSelectedIndex, and nothing at the point where the Tag is set resets that number for the new field. The show code probably records an index only when an item equals the field's value, so a value outside the list leaves whatever index the last field had. I set it to -1 before the items are loaded, which is the index a ComboBox uses for no selection.

For example, suppose the remembered index is 4 from an earlier field, and the next field offers two items, neither of which equals its value. The user picks the first item and the subscriber refuses. Today the handler assigns SelectedIndex 4 to a list of two, which throws ArgumentOutOfRangeException, and because the handler has just been detached it is not attached again on that path. With the reset, the assignment is -1, the list shows no selection again, and the handler is reattached.

The visible effect for applications is that existing subscribers to BeforeNodeFieldValueChange start to hear about dates as well. That is the point of the work, but a handler that assumes tagNew is always a list item meets a DateTime there now. Anyone who does not subscribe sees no difference in what user changes do: the validator returns true and the field receives the picker's value as it does now. The case of a Tag without a NodeField also stays as it is, with no question asked and the changed event still raised.

I leave the button out, because it edits no value here. I also leave the text box out: its text is committed through EndEditNodeField, whose handling of the event I would have to check separately, and mixing it in would change when users are interrupted while typing. The opening comment of the source counts two validators, so it has to mention the third and what it covers.

Tests should pin down the refusal most tightly: the field value unchanged, the picker back on its earlier date, the changed event silent and the before event raised exactly once per user change. Next come the null field, a refusal that follows an accepted change, and MessageBlocked letting the date through unasked. Loading the picker while it has focus should raise neither event and write nothing. For the drop-down, a value outside the list followed by a refusal should end at index -1, and a second choice afterwards should raise the event again, which shows that the handler is still attached.

@@ -7,7 +7,9 @@
  * then loads the field's value, raises BeforeShowNodeFieldControl, sets nodeFieldControlIsVisible,
  * invalidates and focuses the editor. The handlers write edits back into the NodeField kept in the
  * editor's Tag and forward editor events as View events. They commit on Enter or on leaving and
- * hide on Escape, while two validators let subscribers veto a change of selected node or field.
+ * hide on Escape. Three validators let subscribers veto a change: of the selected node, of the
+ * selected field, or of the value chosen in the drop-down list or the date picker. After a vetoed
+ * value the editor goes back to what it showed before.
  */
 using System;
 using System.Drawing;
@@ -81,6 +83,10 @@
                 this.nodeFieldComboBox.Top = (int)(this.selectedNodeOffset * this.NodeHeight);
             this.nodeFieldComboBox.Tag = SelectedNode.Spans[selectedNodeSpanIndex][selectedColumnHeaderFieldIndex];
             this.previousNodeFieldComboBoxTag = this.nodeFieldComboBox.Tag;
+            // Forget the index remembered for the field shown before. It stays -1, no selection,
+            // unless an item matching the value is found below, so a vetoed change never restores
+            // an index that belongs to another field's list.
+            this.previousNodeFieldComboBoxSelectedIndex = -1;
             // Items come from the column field when it defines any. Only otherwise are the node
             // field's own items used, so per-node items are ignored whenever the column has a
             // list.
@@ -142,7 +148,7 @@
             // A null value shows the current date and time, whereas the fallback below uses
             // DateTime.Today, which is midnight.
             if (SelectedNode.Spans[selectedNodeSpanIndex][selectedColumnHeaderFieldIndex].Value == null)
-                this.nodeFieldDTPicker.Value = DateTime.Now;
+                this.SetNodeFieldDTPickerValue(DateTime.Now);
             else
             {
                 // A value outside the picker's MinDate..MaxDate would throw on assignment, so it
@@ -154,9 +160,9 @@
                 if (DateTime.TryParse(SelectedNode.Spans[selectedNodeSpanIndex][selectedColumnHeaderFieldIndex].Value.ToString(), out dateValue) &&
                     dateValue >= this.nodeFieldDTPicker.MinDate &&
                     dateValue <= this.nodeFieldDTPicker.MaxDate)
-                    this.nodeFieldDTPicker.Value = dateValue;
+                    this.SetNodeFieldDTPickerValue(dateValue);
                 else
-                    this.nodeFieldDTPicker.Value = DateTime.Today;
+                    this.SetNodeFieldDTPickerValue(DateTime.Today);
             }
             this.nodeFieldDTPicker.Enabled = !this.gridHeader.DynamicColumnHeaders[selectedColumnHeaderIndex].Fields[selectedColumnHeaderFieldIndex].ReadOnly;
             //节点域编辑控件显示事件
@@ -168,9 +174,10 @@
             // ShowUpDown replaces the drop-down calendar with spin buttons.
             this.nodeFieldDTPicker.ShowUpDown = true;
             this.nodeFieldDTPicker.Visible = true;
-            // Focus must stay last. The Value assignments above happen while the picker is
-            // unfocused, so NodeFieldControl_DTPickerValueChanged ignores them; focusing first
-            // would write the loaded value back to the field.
+            // Focus comes last, as for the other editors. The value loaded above is neither
+            // written back to the field nor offered for a veto, because
+            // SetNodeFieldDTPickerValue makes NodeFieldControl_DTPickerValueChanged ignore it
+            // whether or not the picker has focus.
             this.nodeFieldDTPicker.Focus();
         }
         /// <summary>
@@ -312,24 +319,14 @@
             NodeField nodeField = this.nodeFieldComboBox.Tag as NodeField;
             if (nodeField == null)
                 return;
-            // While MessageBlocked is set, the veto event is skipped and the selection is applied
-            // at once.
-            if (BeforeNodeFieldValueChange != null && !MessageBlocked)
-            {
-                ViewCancelEventArgs args = new ViewCancelEventArgs(this.selectedNode, nodeField, this.selectedColumnHeaderFieldIndex);
-                // tag carries the field's current value and tagNew the newly selected item.
-                args.tag = nodeField.Value;
-                args.tagNew = this.nodeFieldComboBox.SelectedItem;
-                BeforeNodeFieldValueChange(this, args);
-                if (args.Cancel)
-                {
-                    // The handler is detached so that restoring the old index is not taken for a
-                    // new choice.
-                    this.nodeFieldComboBox.SelectedIndexChanged -= new EventHandler(NodeFieldControl_ComboBoxSelectedIndexChanged);
-                    this.nodeFieldComboBox.SelectedIndex = this.previousNodeFieldComboBoxSelectedIndex;
-                    this.nodeFieldComboBox.SelectedIndexChanged += new EventHandler(NodeFieldControl_ComboBoxSelectedIndexChanged);
-                    return;
-                }
+            if (!ValidateBeforeNodeFieldEditorValueChange(nodeField, this.nodeFieldComboBox.SelectedItem))
+            {
+                // The handler is detached so that restoring the old index is not taken for a
+                // new choice.
+                this.nodeFieldComboBox.SelectedIndexChanged -= new EventHandler(NodeFieldControl_ComboBoxSelectedIndexChanged);
+                this.nodeFieldComboBox.SelectedIndex = this.previousNodeFieldComboBoxSelectedIndex;
+                this.nodeFieldComboBox.SelectedIndexChanged += new EventHandler(NodeFieldControl_ComboBoxSelectedIndexChanged);
+                return;
             }
             // On acceptance the field takes the selected item, and that index becomes the one
             // restored by a later veto.
@@ -350,16 +347,60 @@
         }
 
         /// <summary>
-        /// 节点域时间控件值改变: 只有用户在控件中的修改才写入节点域, 显示控件时设置的值不写入
+        /// 时间控件中最近一次载入或被接受的值, 修改被取消时恢复为该值
+        /// </summary>
+        private DateTime nodeFieldDTPickerAcceptedValue;
+        /// <summary>
+        /// 程序正在设置时间控件的值, 此时的值改变不是用户的修改
+        /// </summary>
+        private bool nodeFieldDTPickerIsSetting = false;
+
+        /// <summary>
+        /// 由程序设置时间控件的值(载入或恢复), 不写入节点域, 也不引发节点域事件
+        /// </summary>
+        /// <param name="value">要显示的值</param>
+        private void SetNodeFieldDTPickerValue(DateTime value)
+        {
+            this.nodeFieldDTPickerIsSetting = true;
+            try
+            {
+                this.nodeFieldDTPicker.Value = value;
+                this.nodeFieldDTPickerAcceptedValue = value;
+            }
+            finally
+            {
+                // Cleared even if the assignment throws, or later user changes would be lost.
+                this.nodeFieldDTPickerIsSetting = false;
+            }
+        }
+
+        /// <summary>
+        /// 节点域时间控件值改变: 只有用户在控件中的修改才写入节点域, 显示控件时设置的值不写入;
+        /// 修改被取消时恢复上一次的值
         /// </summary>
         private void NodeFieldControl_DTPickerValueChanged(object sender, EventArgs e)
         {
+            if (this.nodeFieldDTPickerIsSetting)
+                return;
             if (!this.nodeFieldDTPicker.Focused)
                 return;
             NodeField nodeField = this.nodeFieldDTPicker.Tag as NodeField;
             if (nodeField != null)
-                nodeField.Value = this.nodeFieldDTPicker.Value;
-            // Raised after a user change even when Tag holds no NodeField.
+            {
+                // Read before subscribers are asked, since one of them may move the selection and
+                // so load the picker for another field.
+                DateTime newValue = this.nodeFieldDTPicker.Value;
+                if (!ValidateBeforeNodeFieldEditorValueChange(nodeField, newValue))
+                {
+                    // The date shown before is restored, not the field's value, which may be null
+                    // or no date at all.
+                    this.SetNodeFieldDTPickerValue(this.nodeFieldDTPickerAcceptedValue);
+                    return;
+                }
+                nodeField.Value = newValue;
+                this.nodeFieldDTPickerAcceptedValue = this.nodeFieldDTPicker.Value;
+            }
+            // Raised after an accepted user change, and also when Tag holds no NodeField.
             if (NodeFieldDateTimePickerValueChanged != null)
                 NodeFieldDateTimePickerValueChanged(this, e);
         }
@@ -460,6 +501,29 @@
             node.Nodes.NodeRemoved -= new EventHandler<ViewEventArgs>(View_NodeRemoved);
         }
         /// <summary>
+        /// 下拉框或时间控件的新值写入节点域前验证是否允许
+        /// </summary>
+        /// <param name="nodeField">正在编辑的节点域</param>
+        /// <param name="newValue">用户选择的新值</param>
+        /// <returns></returns>
+        private bool ValidateBeforeNodeFieldEditorValueChange(NodeField nodeField, object newValue)
+        {
+            // While MessageBlocked is set, the veto event is skipped and the new value is applied
+            // at once.
+            if (BeforeNodeFieldValueChange != null && !MessageBlocked)
+            {
+                ViewCancelEventArgs e = new ViewCancelEventArgs(this.selectedNode, nodeField, this.selectedColumnHeaderFieldIndex);
+                // tag carries the field's current value and tagNew the newly chosen one: the
+                // selected item of the drop-down list or the DateTime of the date picker.
+                e.tag = nodeField.Value;
+                e.tagNew = newValue;
+                BeforeNodeFieldValueChange(this, e);
+                if (e.Cancel)
+                    return false;
+            }
+            return true;
+        }
+        /// <summary>
         /// 选择的节点改变前验证是否允许
         /// </summary>
         /// <returns></returns>
